The downloaded catalogue grids for drugs, diagnoses, medical service items and medical materials are built with every column editable. A user can overwrite a code, name, approval number or version in place, even though these values come from the center's directory and are not meant to be changed on this screen. For the three catalogues that carry a usage flag, that check box is the only thing a user should toggle. Callers should be able to ask for a locked layout when they build these grids. Callers that do not ask should get exactly today's columns.

Each public layout method in GridViewSetter clears the grid's columns, turns off AutoGenerateColumns and adds columns through three private helpers. AddDGVColumn and AddDGVCheckBoxColumn create a new DataGridViewTextBoxColumn or DataGridViewCheckBoxColumn and set HeaderText, Width, DataPropertyName and Name. Nothing sets ReadOnly, so every column keeps the WinForms default of false. Whether a cell can be typed into is therefore left entirely to the grid-level ReadOnly switch, which these methods never touch.

For the catalogue grids that default is a poor fit. SetHeaderTextOfDrug, SetHeaderTextOfMedicalService and SetHeaderTextOfMaterials each show Code, Name, ApprovalNO, dosage form, specification, units, several flags and VersionNO. These are the downloaded directory entries. The one column a user plausibly needs to change is UseFlag, which is the only one built as a check box. SetHeaderTextOfDiagnose shows just Code and Name, and neither has anything to toggle. Today the only way to protect those values is to set the whole grid read-only, and that would also lock UseFlag on the three catalogues that have it.

What I want is a per-call choice. Each of these four methods gets an optional bool readOnly parameter that defaults to false, so a call such as SetHeaderTextOfDrug(dgv) compiles and behaves exactly as now. When the flag is true, the method finishes building its columns and then locks every column except the ones that should stay editable. I am keeping the change to the four downloaded catalogue layouts. The interface maintenance grid is a configuration editor whose fields are meant to be edited. The internal dictionary and the mapping layout have different jobs, and I do not want to decide their editing rules here.

The locking itself goes into a new private helper next to the other three. It takes the grid and a params list of column names to leave alone. It walks dgv.Columns and sets ReadOnly = true on every column whose Name is not in that list. Matching on Name works because all three builders set Name equal to the bound field name, so "UseFlag" reliably identifies the usage check box. I considered passing a readOnly argument into AddDGVColumn and AddDGVCheckBoxColumn instead. That would mean changing all fourteen calls in each of the three catalogue methods, and it would spread the "everything but UseFlag" rule across dozens of call sites. One pass after the columns exist states the rule once per layout.

The helper only ever sets ReadOnly to true. It never forces an exempted column back to false. The columns are freshly created after Columns.Clear(), so the exempt ones are already at their default. There is also a reason not to assign false explicitly: a column bound to a field the data source marks as read-only refuses to be made writable. Leaving untouched columns alone means the helper cannot fail on such a column. It also means a grid-level ReadOnly set by the form still wins, as it does today.

I am deliberately not changing AllowUserToAddRows or AllowUserToDeleteRows. Those are grid-level switches that probably come from the form designer. Because Columns.Clear() does not reset them, turning them off in a locked layout would carry over into a later unlocked layout built on the same grid. That would be a surprising side effect of a method that is supposed to describe columns. Whether users may add or remove rows stays with the form, exactly as now.

For the drug, medical service and material layouts the locked call is LockColumnsExcept(dgv, "UseFlag"). SetHeaderTextOfDiagnose has no UseFlag column, so it calls the helper with no exemptions and every column becomes read-only. The params array is then empty, the inner search finds nothing, and all columns are locked. That is the intended result for a list that is only displayed.

Here is a concrete case. Today SetHeaderTextOfDrug(dgv) gives fourteen columns, all with ReadOnly false. A user can click into the ApprovalNO cell and change the bound value. With SetHeaderTextOfDrug(dgv, true) the same fourteen columns appear in the same order, with the same headers and widths. Thirteen of them have ReadOnly true, and the UseFlag check box column keeps ReadOnly false, so ticking the box still writes back to the bound row. SetHeaderTextOfDiagnose(dgv, true) gives the Code column at width 200 and the Name column at width 500, both read-only. SetHeaderTextOfDiagnose(dgv) gives the same two columns, both editable as before.

The three catalogue methods are still independent copies of the same fourteen columns. The comment in SetHeaderTextOfMedicalService already says that a change to one layout does not carry over to the others. That stays true, so each of the three gets its own optional parameter and its own call to the helper. If a later change adds a second check box to one of these layouts, that method's exemption list is the place to add it.

Adding an optional parameter changes the compiled signatures of these public methods. Source callers are unaffected, because the default supplies the old behaviour. Every caller I know of lives in this same assembly, so there is no separately compiled consumer to worry about. No method is renamed. The order, headers, widths and field names of the columns stay as they are, so whatever binds a DataTable to these grids keeps working.

One edge case is calling a layout method twice on the same grid, first locked and then unlocked. Columns.Clear() discards the locked columns, and the unlocked call builds new ones at the default ReadOnly false. Nothing from the earlier lock survives, which is another reason the helper touches only column-level state. The reverse order also behaves: the second, locked call locks the freshly built columns.

Another edge case is a grid whose data source lacks a UseFlag field. The column is still created and named UseFlag, so the exemption still matches by name. The column simply shows no data, as it does today. Name lookups are exact and case-sensitive string comparisons. "UseFlag" has to match the string the three methods pass to AddDGVCheckBoxColumn, and it does.

A test should build each of the four layouts on a plain DataGridView, with the flag off and with it on. With the flag off, it should assert that no column has ReadOnly set. With the flag on, it should assert that only UseFlag is writable in the drug, medical service and material layouts, and that both diagnosis columns are read-only. It should also check that the column count and the Name sequence are identical in both modes. Finally, it should check that AllowUserToAddRows and AllowUserToDeleteRows keep whatever values the grid had before the call.

In the new code I use the same style as the existing helpers: a Chinese summary and param documentation on the methods, English explanatory comments inside the bodies, four-space indentation and braces on their own lines. The helper uses only DataGridView and DataGridViewColumn members. Those come from System.Windows.Forms, which the file already imports, so no new using line is needed.

@@ -79,6 +79,35 @@
             dgvc.DisplayMember = "descripts";
             dgvc.ValueMember = "id";
             dgv.Columns.Add(dgvc);
+        }
+
+        /// <summary>
+        /// 将DataGridView实例中除editableColumns之外的所有列设为只读。
+        /// </summary>
+        /// <param name="dgv">DataGridView实例</param>
+        /// <param name="editableColumns">保持可编辑的列名称</param>
+        private void LockColumnsExcept(DataGridView dgv, params string[] editableColumns)
+        {
+            // Columns are matched by Name, which the helpers above set to the bound field name.
+            // Exempt columns are left untouched rather than forced writable, so a grid-level
+            // ReadOnly or a read-only bound field still applies to them. Row adding and deleting
+            // stay as the form configured them.
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                bool editable = false;
+                foreach (string name in editableColumns)
+                {
+                    if (column.Name == name)
+                    {
+                        editable = true;
+                        break;
+                    }
+                }
+                if (!editable)
+                {
+                    column.ReadOnly = true;
+                }
+            }
         }
         #endregion
 
@@ -118,7 +147,8 @@
         /// 设置药品 DataGridView表头
         /// </summary>
         /// <param name="dgv">DataGridView实例</param>
-        public void SetHeaderTextOfDrug(DataGridView dgv)
+        /// <param name="readOnly">为true时除使用标志外所有列只读</param>
+        public void SetHeaderTextOfDrug(DataGridView dgv, bool readOnly = false)
         {
             // Fourteen columns follow, with UseFlag shown as a check box and every other field as
             // text.
@@ -138,6 +168,12 @@
             AddDGVColumn(dgv, "限制标志", "LimitFlag", 120);
             AddDGVColumn(dgv, "限制范围", "LimitRange", 120);
             AddDGVColumn(dgv, "版本号", "VersionNO", 120);
+            // UseFlag stays editable so the user can still choose which downloaded entries are
+            // used; every other column only shows downloaded data.
+            if (readOnly)
+            {
+                LockColumnsExcept(dgv, "UseFlag");
+            }
         }
 
         //诊断模块使用
@@ -145,13 +181,19 @@
         /// 设置诊断 DataGridView表头
         /// </summary>
         /// <param name="dgv">DataGridView实例</param>
-        public void SetHeaderTextOfDiagnose(DataGridView dgv)
+        /// <param name="readOnly">为true时所有列只读</param>
+        public void SetHeaderTextOfDiagnose(DataGridView dgv, bool readOnly = false)
         {
             dgv.Columns.Clear();
             dgv.AutoGenerateColumns = false;
             // Diagnosis rows are shown only by Code and a wide Name column.
             AddDGVColumn(dgv, "编码", "Code", 200);
             AddDGVColumn(dgv, "名称", "Name", 500);
+            if (readOnly)
+            {
+                // Diagnosis rows have no UseFlag column, so every column becomes read-only.
+                LockColumnsExcept(dgv);
+            }
         }
 
         //字典模块使用
@@ -176,7 +218,8 @@
         /// 设置医疗服务项目 DataGridView表头
         /// </summary>
         /// <param name="dgv">DataGridView实例</param>
-        public void SetHeaderTextOfMedicalService(DataGridView dgv)
+        /// <param name="readOnly">为true时除使用标志外所有列只读</param>
+        public void SetHeaderTextOfMedicalService(DataGridView dgv, bool readOnly = false)
         {
             // Each of these three methods adds its own copy of the same fourteen columns in the
             // same order as the drug layout, so a change to one layout does not carry over to the
@@ -197,6 +240,11 @@
             AddDGVColumn(dgv, "限制标志", "LimitFlag", 120);
             AddDGVColumn(dgv, "限制范围", "LimitRange", 120);
             AddDGVColumn(dgv, "版本号", "VersionNO", 120);
+            // As in the drug layout, only UseFlag remains editable when locked.
+            if (readOnly)
+            {
+                LockColumnsExcept(dgv, "UseFlag");
+            }
         }
 
         //医用材料模块使用
@@ -204,7 +252,8 @@
         /// 设置医用材料 DataGridView表头
         /// </summary>
         /// <param name="dgv">DataGridView实例</param>
-        public void SetHeaderTextOfMaterials(DataGridView dgv)
+        /// <param name="readOnly">为true时除使用标志外所有列只读</param>
+        public void SetHeaderTextOfMaterials(DataGridView dgv, bool readOnly = false)
         {
             // Same column set and order as the drug and medical service layouts.
             dgv.Columns.Clear();
@@ -223,6 +272,11 @@
             AddDGVColumn(dgv, "限制标志", "LimitFlag", 120);
             AddDGVColumn(dgv, "限制范围", "LimitRange", 120);
             AddDGVColumn(dgv, "版本号", "VersionNO", 120);
+            // As in the drug layout, only UseFlag remains editable when locked.
+            if (readOnly)
+            {
+                LockColumnsExcept(dgv, "UseFlag");
+            }
         }
 
         /// <summary>
